When Info on DeliveryControl changes from one card to another, parts of the previous card can stay behind. The map, once made visible for a ready card, is never hidden again. Its content survives when the next card has no office address. When Info becomes null or has no delivery details, the info button, map and recommendations all keep their old contents. The control should always reflect only the current Info: the map visible only for a ready card with an address, and nothing from the earlier card when details are missing. Existing texts, date format and status handling should stay the same.

The control is driven by one input, Info, and each change of it should decide everything on screen. The present code does not quite do that. Each setup method writes to the elements it cares about for the case at hand, and where a branch has nothing to say about an element, it leaves that element alone. For the first card this is harmless, but from the second one on, leaving an element alone means showing what the last card put there.

The map shows this most clearly. The only assignment to MapImage.Visibility sits in the DeliveryReady branch, behind a check for a non-empty address, and it only ever sets Visible. No path sets it back. The comment above it even says that the other branches leave the visibility as it was. Once a ready card with an address has been displayed, every later card inherits a visible map unless a visual state or a parent element happens to hide it.

The map's content has the same gap. SetupContentToInfoButton assigns a new FieldMapImage when there is an address, but the branch without one clears OfficeText and OfficeAddress and forgets MapImage.Content. The early return is worse still: when there is neither a date to show nor an address, it collapses InfoButton and leaves the method before any text or map is touched.

The third gap is missing details. For a null Info, or one without DeliveryDetails, the code sets the warning title and goes to the Error state, and by its own comment touches nothing else. Whether the old address and recommendations are then actually seen depends on what the Error state hides in the markup, which still has to be checked. Either way, the control holds another card's data while claiming that information is unavailable, and I don't want correctness to rest on that.

Take two cards in a row. The first is DeliveryReady with the office address "Main street 1"; the second is DeliveryReady with a null address and null recommendations. Under the present lines the first makes the button visible, fills the address, and creates and shows the map. The second collapses the button and returns false, so OfficeAddress.Text is still "Main street 1", the map content still belongs to that address, and MapImage.Visibility is still Visible. With the new lines the second card gives empty office texts, null map content and a collapsed map, while the button is collapsed as before and the empty recommendations block stays visible as before.

Now let the first card be followed by a null Info. Today the title changes, the Error state is requested, and the address, map and recommendations remain as they were. Afterwards the same input also leaves the button, map and recommendations collapsed with empty texts, and the title and state are exactly those of today.

The smallest repair would be to add the missing resets: a Collapsed here, a null there, a few lines in the error branch. I don't like it, because the fault comes from the shape of the code. Writes to the same elements are spread over several branches, and each new branch has to remember all of them. Patching three gaps leaves the next one just as easy to open.

So I separate deciding from writing. A small private holder, DeliveryContent, describes what the info button, the map and the recommendations show for one Info, and its defaults mean empty and hidden. The fill methods only set what applies to the given details. ApplyContent is then the only place that writes those elements, and it assigns every one of them on every call. Forgetting something in a fill method now yields a hidden block, not somebody else's address. Missing details become trivial as well, since a fresh DeliveryContent is the right answer.

With that in place, the condition for hiding the info button gets simpler. Today it is hidden when the date is null or the card is ready, and the address is also empty. That is the exact negation of having either a printable date or an address. Since the two remaining ifs test those very things, each one can turn ShowInfoButton on, and the nested check at the top goes away without altering when the button appears. A Manufactured card with a date and no address still shows the button with the date; a ready card with a date and no address still hides it.

The recommendations rule has to stay as it is, odd as it looks: the block is hidden only when the info button is shown and the text is empty. I express it as shown when the button is not, or when the text is non-empty, which is the same condition turned round. The order of the two fill calls therefore still matters, and the comment saying so stays in a form that matches. The one new outcome is for missing details, where neither fill method runs and the block is hidden.

ShowMap is set within the address check, as status equal to DeliveryReady, which keeps the condition of the current switch branch. That leaves SetupVisualState with no use for the address, so the parameter goes and the method is purely about the warning title and the visual state. I leave that switch otherwise alone. An unknown status code still shows the description when there is one, and the date and address that came with it are still filled in, because the details do exist in that case.

One assumption deserves a check in the markup. I set MapImage to Collapsed for every content that does not ask for it, on the reading that it starts out collapsed, since otherwise making it visible in code would be pointless. If some visual state animates its visibility, the animated value should probably still win over the local one. The map visibility is also now set before the state change and no longer after it, which shouldn't affect where it ends up.

Nothing changes for code that uses the control. Info, both events and the parameterless constructor that the generated type information calls all keep their form, and the new members are private. The map field is still created whenever there is an address, ready or not, because I have no ground in this code for delaying it.

Tests should walk through sequences and not single values, since a fresh control never shows the fault. I would pin a ready card with an address followed by a Manufactured one, and expect a collapsed map; a ready card with an address followed by one without, and expect null map content and empty office texts; and any filled card followed by null, and expect all three blocks hidden alongside the unavailable title. A table over date, status and address for the button's visibility would guard the simplified condition, and a pair of cases with empty recommendations, with and without the button, would hold the existing rule in place.

@@ -49,9 +49,11 @@
         private void OnInfoChanged(DeliveryData newValue)
         {
             // A null Info and an Info without DeliveryDetails are handled alike: the warning title
-            // is set, the Error state is shown and nothing else is touched.
+            // is set, the Error state is shown, and empty content clears and hides whatever the
+            // previous card left in the info button, the map and the recommendations.
             if (newValue?.DeliveryDetails == null)
             {
+                ApplyContent(new DeliveryContent());
                 WarningStep.Title = LocalizeStrings.Get("Информация временно недоступна");
                 VisualStateManager.GoToState(this, DeliveryStates.Error.ToString(), true);
             }
@@ -66,71 +68,76 @@
             // A missing CardStatus yields 0 as the status code, and that value flows into both
             // setup calls below.
             var status = details.CardStatus?.Code.Value ?? 0;
-            // Must run before the recommendations step, since its returned flag decides whether
+            var content = new DeliveryContent();
+
+            // Must run before the recommendations step, since ShowInfoButton decides whether
             // empty recommendations are collapsed.
-            var haveContentInInfoButton = SetupContentToInfoButton(status, details.CardReadyDate, details.OfficeAddress);
-
-            SetupRecomendations(haveContentInInfoButton, details.Recomendations);
-            SetupVisualState(status, details.CardStatus?.StatusDescription, details.OfficeAddress);
-        }
-
-        private bool SetupContentToInfoButton(DeliveryStatusCode status, Core.DateTimeHolder cardReadyDate, string officeAddress)
-        {
-            // The button is hidden only when there is no ready date to show (date absent, or card
-            // already ready) and no office address. For example, DeliveryReady with an empty
-            // address collapses it and returns false.
-            if (cardReadyDate == null || status == DeliveryStatusCode.DeliveryReady)
-            {
-                if (string.IsNullOrEmpty(officeAddress))
-                {
-                    InfoButton.Visibility = Visibility.Collapsed;
-                    return false;
-                }
-            }
-
-            InfoButton.Visibility = Visibility.Visible;
-
+            FillInfoButton(content, status, details.CardReadyDate, details.OfficeAddress);
+            FillRecomendations(content, details.Recomendations);
+
+            ApplyContent(content);
+            SetupVisualState(status, details.CardStatus?.StatusDescription);
+        }
+
+        /// <summary>
+        /// The only place that writes the info button block, the map and the recommendations. It
+        /// assigns every one of them on each call, so nothing from the previous Info stays behind.
+        /// </summary>
+        private void ApplyContent(DeliveryContent content)
+        {
+            InfoButton.Visibility = ToVisibility(content.ShowInfoButton);
+            ReadyDate.Text = content.ReadyDate;
+            OfficeText.Text = content.OfficeText;
+            OfficeAddress.Text = content.OfficeAddress;
+
+            // отображение карты
+            MapImage.Content = string.IsNullOrEmpty(content.OfficeAddress)
+                ? null
+                : new FieldMapImage(content.OfficeAddress);
+            MapImage.Visibility = ToVisibility(content.ShowMap);
+
+            Recomendations.Text = content.Recomendations;
+            Recomendations.Visibility = ToVisibility(content.ShowRecomendations);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The button is shown when there is a ready date to print or an office address; with
+        /// neither of them the content keeps it hidden.
+        /// </summary>
+        private static void FillInfoButton(DeliveryContent content, DeliveryStatusCode status, Core.DateTimeHolder cardReadyDate, string officeAddress)
+        {
             // The ready date is printed only while the card is not yet ready; a date with status
             // Manufactured appears as day, full month name and year.
             if (cardReadyDate != null && status != DeliveryStatusCode.DeliveryReady)
             {
-                ReadyDate.Text = cardReadyDate.Value.ToString("dd MMMM yyyy");
-            }
-            else
-            {
-                ReadyDate.Text = string.Empty;
-            }
-
-            // если есть адрес, то отобразить текст и карту
+                content.ReadyDate = cardReadyDate.Value.ToString("dd MMMM yyyy");
+                content.ShowInfoButton = true;
+            }
+
+            // если есть адрес, то отобразить текст, а для готовой карты ещё и карту
             if (!string.IsNullOrEmpty(officeAddress))
             {
-                OfficeText.Text = LocalizeStrings.Get("в отделении по адресу:");
-                OfficeAddress.Text = officeAddress;
-
-                // отображение карты
-                var mapImageField = new FieldMapImage(officeAddress);
-                MapImage.Content = mapImageField;
-            }
-            else
-            {
-                OfficeText.Text = string.Empty;
-                OfficeAddress.Text = string.Empty;
-            }
-
-            return true;
-        }
-
-        private void SetupRecomendations(bool isInfoShow, string recomendations)
-        {
-            recomendations = recomendations ?? string.Empty;
-
-            Recomendations.Text = recomendations;
+                content.OfficeText = LocalizeStrings.Get("в отделении по адресу:");
+                content.OfficeAddress = officeAddress;
+                content.ShowMap = status == DeliveryStatusCode.DeliveryReady;
+                content.ShowInfoButton = true;
+            }
+        }
+
+        private static void FillRecomendations(DeliveryContent content, string recomendations)
+        {
+            content.Recomendations = recomendations ?? string.Empty;
             // Hidden only when the info button is shown and the text is empty; with the button
             // collapsed, the block stays visible even if empty.
-            Recomendations.Visibility = isInfoShow && string.IsNullOrEmpty(recomendations) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        private void SetupVisualState(DeliveryStatusCode status, string statusDescription, string officeAddress)
+            content.ShowRecomendations = !content.ShowInfoButton || !string.IsNullOrEmpty(recomendations);
+        }
+
+        private void SetupVisualState(DeliveryStatusCode status, string statusDescription)
         {
             switch (status)
             {
@@ -142,12 +149,6 @@
                     break;
                 case DeliveryStatusCode.DeliveryReady:
                     VisualStateManager.GoToState(this, DeliveryStates.CardReady.ToString(), true);
-                    // The map is made visible only in the ready state with an address; the other
-                    // branches leave its visibility as it was.
-                    if (!string.IsNullOrEmpty(officeAddress))
-                    {
-                        MapImage.Visibility = Visibility.Visible;
-                    }
                     break;
                 case DeliveryStatusCode.ContactWithBank:
                     WarningStep.Title = LocalizeStrings.Get("Обратитесь в банк");
@@ -174,6 +175,28 @@
         private void CallToBank(object sender, RoutedEventArgs e)
         {
             CallToBankClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// What the info button, the map and the recommendations show for one Info. A new instance
+        /// is the empty content: no texts and every block hidden.
+        /// </summary>
+        private sealed class DeliveryContent
+        {
+            public bool ShowInfoButton { get; set; }
+
+            public string ReadyDate { get; set; } = string.Empty;
+
+            public string OfficeText { get; set; } = string.Empty;
+
+            public string OfficeAddress { get; set; } = string.Empty;
+
+            // Set only for a ready card that has an office address.
+            public bool ShowMap { get; set; }
+
+            public string Recomendations { get; set; } = string.Empty;
+
+            public bool ShowRecomendations { get; set; }
         }
     }
 
